The per-frame update of the WoodStock stage is one very long method. The colour clock, the fade timer, the map swap, the boss fade, the fall exit, floating debris, player rearming and enemy debuffs all run together in it, and an early return is buried three levels deep. It is hard to see the order of the rules or to change one without reading all of them. Please restructure it so that each stage rule stands on its own and the order is readable at a glance. Gameplay, timing, network data and the public surface must stay exactly as they are.

Update in this stage carries most of the rules the stage has. It starts with delta, moves frame, may load another map, looks for a boss animation, decides whether the fall exit is complete, floats loose weapons and body parts, rearms players and debuffs enemies. None of these depends much on its neighbours, yet a reader has to scroll through all of them to learn that. The need here is structural: I see no wrong result to correct, only a method that makes the next rule change riskier than it should be.

The worst spot is the mode 1 branch. Inside the frame advance sits a complete map swap: reading woodshame1.zax, resetting transMgr, mirroring the four player slots, shifting loot by 2000 and moving the scroll. It ends with Kill and a return, which silently skips everything below, including base.Update. That is a control-flow decision for the whole method, and it hides at the bottom of a nested block whose subject looks like a timer.

I want Update to read as the list of steps, in the order they run today, with that one exit visible at the top level. So the frame advance becomes a method that answers a single question: is the fade over and the swap due? Update asks it, performs the swap if the answer is yes, and returns. The swap itself becomes a separate method that still finishes with Kill, so nothing touches the stage between the scroll move and the kill.

The alternative the code suggests is to let the swap step return a flag that it killed the mode, keeping timer and swap together. I prefer the split, because advancing a number and replacing the map are different jobs. Another option is a base-class step list that other modes could share, but that reaches beyond this class and I have no evidence that its siblings want it. Private methods are enough, and they add nothing that a caller can reach.

The old and new frame values need care. oldFrame has to be captured before frame moves, because the enemy step compares the whole parts of oldFrame * 2 and frame * 2. I keep the capture in Update, right before the advance, and hand the value to the enemy step as a parameter. Making it a field would work too, but it would give a one-update value a longer life than it deserves.

Take mode 1 with frame at 3.99 and a frameTime of 0.04. Today frame gains 0.02, reaches 4.01, passes the test against 4, and the method loads the map, calls Kill and returns. After the restructuring the advance adds the same 0.02, reports true for 4.01, and Update runs the swap and returns before any other step. With frame at 3.90 the sum is 3.92, the report is false, and all the remaining rules run, just as they do now during the fade.

Outside mode 1, take frame at 9.99 and a frameTime of 0.02. The sum is 10.01, which exceeds 10, so frame wraps to about 0.01. oldFrame * 2 truncates to 19 and frame * 2 to 0, so the enemy check runs on that update. The new advance must report false on this path even though frame passes 4 in normal play, which is why the comparison with 4 lives only inside the mode 1 branch.

The boss search currently sets isBold and breaks at the first existing boss from slot 4, whatever that boss is doing. I turn it into a question with an immediate return: at the first boss, give back whether its animation is "nuclear", and if no boss exists, give back false. A second boss later in the array stays ignored, exactly as the break makes it now. It would be easy to let the loop carry on past a boss that is not nuclear, and that would change the fade.

The fall exit gets the same treatment. Today pass starts true and any existing player above Z -100 clears it. With one player at -100 and another at -99, the second clears it and no transition starts; once that one also reaches -100, pass holds and the woodruins transition begins. The new check returns false at the first player above -100 and true otherwise, so both cases give the same answers. It also stays true when no player exists, which I note beside it.

That check should only run when fallMode is set and trans is 0, as today. Short-circuit evaluation keeps it that way when the three conditions join in one if, with the player check last. The three transMgr calls keep their order, since DoBlackTrans probably sets trans itself and the assignment of 10 afterwards has to win.

The two floating rules look alike, and merging them is tempting. I leave them as two methods, because weapons and body parts live in different arrays, probably with different element types, and the body part rule zeroes downward speed first while the comment on the weapon rule mentions no such thing. Sharing would need a helper that makes assumptions about both types, in exchange for a few fewer lines. Separate names already give most of the clarity, and the loop bodies can stay as they stand.

The comments have to follow the code. The summary on delta says it is wrapped in Update, and the remark in Outit points at the mode 1 branch of Update; both would send a reader to the wrong place. The header should also say that Update runs one method per rule in a fixed order. I move the explanations of the larger rules onto their methods, where they describe the whole step.

Callers should notice nothing. The mode catalogue builds this class with a plain new WoodStock(), and I add no constructor and no required setup. The new methods are private and hold no state. The one compile-time risk I can think of is a name that clashes with a member inherited from SpecialMode; that would most likely only raise a hiding warning, but it still has to be checked when building.

If I were to pin this down with tests, I would fix frameTime and compare state before and after one update. The cases worth having are the mode 1 crossing of 4 with the mirrored player positions and the skipped later steps, the wrap at 10 triggering the enemy check, a first boss that is not nuclear in front of one that is, and players at exactly -100 against just above it. Random choices need a seeded source, and because the steps keep their order, the sequence of draws should stay as it is now.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping trip stage with its own colour cycling, physics and combat rules, and two exits.
- * Update keeps players armed, floats loose weapons and body parts upward, and may put acid clouds
- * and a debuff on damaged enemies hit by a player. SetGradients reads delta and bossA, which
+ * Update runs one method per stage rule, in a fixed order. Those methods keep players armed, float
+ * loose weapons and body parts upward, and may put acid clouds and a debuff on damaged enemies hit
+ * by a player. SetGradients reads delta and bossA, which
  * Update advances, to pulse the map colours. FastForward sets fallMode, which drops the floor on
  * the right side and, once all players have fallen, starts a black transition. Outit sets mode 1,
  * which fades to white and then loads a new map with the players mirrored. The host sends fallMode
@@ -23,7 +24,7 @@
     public class WoodStock : SpecialMode
     {
         /// <summary>
-        /// Colour-cycle clock, wrapped at 100 in Update.
+        /// Colour-cycle clock, wrapped at 100 in AdvanceColourClock.
         /// </summary>
         float delta;
         /// <summary>
@@ -72,71 +73,113 @@
         }
         public override void Update()
         {
+            AdvanceColourClock();
+            // Taken before frame moves, so CloudDamagedEnemies can tell what frame has crossed.
+            float oldFrame = frame;
+            if (AdvanceFrame())
+            {
+                // The swap ends in Kill, so the rest of this update, including base.Update, is
+                // skipped.
+                SwapToNextMap();
+                return;
+            }
+            UpdateBossFade();
+            UpdateFallExit();
+            FloatLooseWeapons();
+            FloatBodyParts();
+            RearmPlayers();
+            CloudDamagedEnemies(oldFrame);
+
+            base.Update();
+        }
+
+        /// <summary>
+        /// Moves the colour-cycle clock on and wraps it at 100.
+        /// </summary>
+        private void AdvanceColourClock()
+        {
             delta += Game1.frameTime;
             if (delta > 100)
             {
                 delta -= 100;
             }
-            float oldFrame = frame;
+        }
+
+        /// <summary>
+        /// Moves frame on. Returns true only when the mode 1 fade is over and the map swap is due.
+        /// </summary>
+        private bool AdvanceFrame()
+        {
             // Mode 1 runs frame at half speed, so the switch at frame 4 takes 8 units of time.
             if (mode == 1)
             {
                 frame += Game1.frameTime * 0.5f;
-
-                if (frame > 4)
-                {
-                    Game1.map.Read("map/data/woodshame1.zax");
-                    Game1.player.LeftMapInit();
-                    Game1.map.transMgr.Clear();
-                    Game1.map.transMgr.trans = 14;
-                    Game1.map.transMgr.transFrame = 0;
-                    Game1.map.transMgr.canTransLeft = true;
+                return frame > 4;
+            }
+
+            frame += Game1.frameTime;
+            // Outside mode 1, frame loops from 0 to 10.
+            if (frame > 10)
+            {
+                frame -= 10;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the map behind the white fade, moves players, loot and scroll to suit it, and ends
+        /// this mode.
+        /// </summary>
+        private void SwapToNextMap()
+        {
+            Game1.map.Read("map/data/woodshame1.zax");
+            Game1.player.LeftMapInit();
+            Game1.map.transMgr.Clear();
+            Game1.map.transMgr.trans = 14;
+            Game1.map.transMgr.transFrame = 0;
+            Game1.map.transMgr.canTransLeft = true;
 
                     
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Mirrors each player horizontally across the new map, 1280 units per
-                        // xSize step, less 600. For example, xSize 10 and X 1000 give 11200.
-                        Game1.character[i].loc.X = Game1.Map().xSize * 1280 - Game1.character[i].loc.X - 600;
-                    }
-                    for (int i = 0; i < Game1.lootMgr.loot.Length; i++)
-                    {
-                        if (Game1.lootMgr.loot[i].exists)
-                        {
-                            Game1.lootMgr.loot[i].loc.X += 2000;
-                        }
-                    }
-                    ScrollManager.scroll.X = Game1.Map().xSize * 1280 - 500;
-
-                    // Returns at once after Kill, skipping the rest of this update, including
-                    // base.Update.
-                    Kill();
-                    return;
-                }
-            }
-            else
-            {
-                frame += Game1.frameTime;
-                // Outside mode 1, frame loops from 0 to 10.
-                if (frame > 10)
-                {
-                    frame -= 10;
-                }
-            }
-            bool isBold = false;
-            // Stops at the first existing boss from slot 4, whatever its animation.
+            for (int i = 0; i < 4; i++)
+            {
+                // Mirrors each player horizontally across the new map, 1280 units per
+                // xSize step, less 600. For example, xSize 10 and X 1000 give 11200.
+                Game1.character[i].loc.X = Game1.Map().xSize * 1280 - Game1.character[i].loc.X - 600;
+            }
+            for (int i = 0; i < Game1.lootMgr.loot.Length; i++)
+            {
+                if (Game1.lootMgr.loot[i].exists)
+                {
+                    Game1.lootMgr.loot[i].loc.X += 2000;
+                }
+            }
+            ScrollManager.scroll.X = Game1.Map().xSize * 1280 - 500;
+
+            Kill();
+        }
+
+        /// <summary>
+        /// Tells whether the first existing boss from slot 4 plays its nuclear animation. Any later
+        /// boss is ignored.
+        /// </summary>
+        private bool IsFirstBossNuclear()
+        {
             for (int i = 4; i < Game1.character.Length; i++)
             {
                 if (Game1.character[i].exists && Game1.character[i].boss)
                 {
-                    if (Game1.character[i].cAnim.animName == "nuclear")
-                    {
-                        isBold = true;
-                    }
-                    break;
-                }
-            }
-            if (isBold)
+                    return Game1.character[i].cAnim.animName == "nuclear";
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fades bossA up while the boss is nuclear and back down otherwise.
+        /// </summary>
+        private void UpdateBossFade()
+        {
+            if (IsFirstBossNuclear())
             {
                 if (bossA < 1)
                 {
@@ -151,35 +194,44 @@
                 bossA -= Game1.frameTime;
                 if (bossA < 0) { bossA = 0; }
             }
-
-            if (fallMode && Game1.map.transMgr.trans == 0)
-            {
-                bool pass = true;
-                // Passes once every existing player is at Z -100 or below, or at once if no player
-                // exists.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (Game1.character[i].exists)
-                    {
-                        if (Game1.character[i].loc.Z > -100)
-                        {
-                            pass = false;
-                        }
-                    }
-                }
-                if (pass)
-                {
-                    Game1.map.transMgr.DoBlackTrans("woodruins", true, 0);
-                    Game1.map.transMgr.trans = 10;
-                    Game1.map.transMgr.hopIn = true;
-                }
-
-            }
-
-
-            // Loose weapon particles (owner -1) lose 10% of their spin and horizontal speed per
-            // update, cannot ground, and gain 1500 upward Z speed per unit of time. They are
-            // removed above Z 1000.
+        }
+
+        /// <summary>
+        /// True once every existing player is at Z -100 or below, or at once if no player exists.
+        /// </summary>
+        private bool AllPlayersFallen()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (Game1.character[i].exists && Game1.character[i].loc.Z > -100)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the black transition of the fall exit when fallMode is set, no transition is
+        /// running and all players have fallen.
+        /// </summary>
+        private void UpdateFallExit()
+        {
+            if (fallMode && Game1.map.transMgr.trans == 0 && AllPlayersFallen())
+            {
+                Game1.map.transMgr.DoBlackTrans("woodruins", true, 0);
+                Game1.map.transMgr.trans = 10;
+                Game1.map.transMgr.hopIn = true;
+            }
+        }
+
+        /// <summary>
+        /// Loose weapon particles (owner -1) lose 10% of their spin and horizontal speed per
+        /// update, cannot ground, and gain 1500 upward Z speed per unit of time. They are
+        /// removed above Z 1000.
+        /// </summary>
+        private void FloatLooseWeapons()
+        {
             for (int i = 0; i < Game1.pMan.particle.Length; i++)
             {
                 if (Game1.pMan.particle[i].exists && Game1.pMan.particle[i].type == ParticleCatalog.WEAPON && Game1.pMan.particle[i].owner == -1)
@@ -195,7 +247,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Floats loose body parts (owner -1) upward and removes them once they are high enough.
+        /// </summary>
+        private void FloatBodyParts()
+        {
             for (int i = 0; i < Game1.pMan.bodyPartMgr.bodyPart.Length; i++)
             {
                 if (Game1.pMan.bodyPartMgr.bodyPart[i].exists && Game1.pMan.bodyPartMgr.bodyPart[i].owner == -1)
@@ -216,10 +274,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Any player left without a weapon while in state 0 is rearmed at once, with even
+        /// odds of a chainsaw or a shotgun with 6 ammo.
+        /// </summary>
+        private void RearmPlayers()
+        {
             for (int i = 0; i < 4; i++)
             {
-                // Any player left without a weapon while in state 0 is rearmed at once, with even
-                // odds of a chainsaw or a shotgun with 6 ammo.
                 if (Game1.character[i].exists && Game1.character[i].weapon == -1 && Game1.character[i].state == 0)
                 {
                     sfx.Sound.PlaySnd(sfx.Sound.Category.FX, "pickup");
@@ -236,7 +300,15 @@
                     }
                 }
             }
-            // Runs each time frame * 2 crosses a whole number, every half unit of frame.
+        }
+
+        /// <summary>
+        /// May put an acid cloud and a debuff on damaged enemies. oldFrame is the value frame had
+        /// before this update moved it.
+        /// </summary>
+        private void CloudDamagedEnemies(float oldFrame)
+        {
+            // Acts each time frame * 2 crosses a whole number, every half unit of frame.
             if ((int)(oldFrame * 2) != (int)(frame * 2))
             {
                 for (int i = 4; i < Game1.character.Length; i++)
@@ -256,8 +328,6 @@
                     }
                 }
             }
-
-            base.Update();
         }
         override internal float GetGravity() { return 0.5f; }
         override internal float GetFriction() { return 0.5f; }
@@ -340,7 +410,7 @@
         }
         public override void Outit()
         {
-            // Starts the white fade and map swap handled in the mode 1 branch of Update.
+            // Starts the white fade. AdvanceFrame times it, then SwapToNextMap loads the new map.
             mode = 1;
             frame = 0;
         }
